Control characters and U+FFFD can hide an OCR word from the cleanup rules. A word read as a degree sign plus U+FFFD gets past the unwanted token rule, loses the U+FFFD and stays on the page as the bare degree sign the rule exists to drop. Rows of filler characters and short texts in tall regions slip through the same way. Words should be judged by the text they would be kept with. Words without such characters must come out as they do today, and a word dropped by one of these rules should keep its own text and region.

The cleanup does two jobs on each word: it decides whether the word should go, and it strips control characters and U+FFFD from the text. At present the deciding comes first and the stripping last. The check for short text in a tall region reads current.Text.Length, the unwanted token check looks up currentText, which is the same raw text, and the filler check passes current.Text to IsRepeatingCharacter. Only after all three does betterText come into being.

That order is the whole cause. A single character that is about to be stripped is enough to make a rule miss, and the stripping then produces exactly the text the rule was written for. Nothing looks at the word again with the rules in hand. What remains is a check for blank text, and a degree sign or a row of dashes is not blank.

Take a word in a region of height 300 whose text is a degree sign followed by U+FFFD. Under the present code the height does not exceed 800, the two-character text is not equal to the unwanted token, and it is far too short for the filler rule. Then betterText becomes the bare degree sign, which differs from currentText, so the word is changed and kept. With the new order betterText is the degree sign before any of the text rules run, the token lookup matches, and the word is dropped.

The filler rule shows the same thing. Ten dashes, one U+FFFD and ten more dashes make 21 characters, but they are not all equal to one listed character, so IsRepeatingCharacter says false and the word ends up as a clean row of 20 dashes. Judged after stripping, it is 20 copies of one character against a minimum of 15, and it goes. The tall rule has its own version: at height 900 the letter I followed by two U+FFFD has length 3 and survives today, although the plain letter I at that height is dropped. Stripped, its length is 1.

The simplest remedy is to compute the stripped text once, ahead of the rules that read text, and let every one of them use it. I considered leaving the order alone and running the token and filler checks a second time after stripping. That would repeat both conditions and their log messages, and the next rule someone adds could easily be placed on only one side. One value that all the rules share makes the mistake harder to repeat.

I also considered assigning the stripped text to current.Text at the top of the loop, which would leave the rules themselves nearly untouched. The drawback is that words about to be dropped would be altered too, and the warning for an unwanted token, which prints current, would probably no longer show what was really read. So the stripped text stays in a local variable, and it is written back only once a word has passed the tall, token and filler rules. A word dropped by one of those keeps the text and region it came with.

The stripping expression moves into a small private method, RemoveControlCharacters. Its filter is the same one as today: it leaves out whatever char.IsControl accepts, plus U+FFFD, and keeps everything else in order, so a tab inside a word still vanishes and the halves still join. Giving it a name lets the loop state its order plainly, and the example with the tab moves to the method it describes.

The position of the call matters a little. I place it after the rule that removes a word for its height alone, because that rule needs no text and there is no reason to prepare any for it. From there on the sequence of rules is unchanged: short text in a tall region, unwanted token, filler, and finally the blank check. Since the tall check no longer has to sit inside an else branch, it can stand at the same level as the others, as the branch before it ends in continue anyway.

For clean words nothing can shift. If the text holds no control character and no U+FFFD, betterText equals currentText and each comparison gets the same answer as before. Words that the text rules already drop are still dropped: stripping can only shorten a text, so a length of at most 2 stays at most 2, while a bare token or a pure run of a filler character has nothing to strip. The new behaviour therefore only drops more words, and only ones that carried stripped characters.

Some of those outcomes deserve a deliberate look. At height 900, the letters In followed by U+FFFD count as two characters and go, just as plain In does today, while Inv with U+FFFD still has three and stays. Three tabs at height 900 currently pass the tall rule, become blank and have their region set to Rectangle.Empty before being left out. Now the tall rule takes them silently and leaves the object alone, which is how a single tab at that height is treated already. The word is gone from the page either way, though other code holding that word object could notice, so I note it beside the blank branch.

The filler threshold also needs care in the opposite direction. Fourteen dashes and one control character are 15 characters as read, but only 14 dashes remain, so the word is kept with the control character stripped, as it is today. The warning for a filler row shortens its text with SubstringWithLengthCheck, and I feed it the stripped text so the log shows the dashes rather than whatever broke them up. The message itself keeps its wording.

A test should pin down one dirty word per rule: the degree sign with U+FFFD, the interrupted row of 20 dashes, and the letter I with two U+FFFD at height 900, all expected to disappear. Beside them belong the survivors: 14 dashes with a control character, Inv at height 900, and a word with a tab inside at an ordinary height, which stays with the tab taken out. A dropped dirty word should also be checked for its untouched text. The comments at the top of the class and on IsRepeatingCharacter need to describe the new order, since the former currently says that stripping happens only to words the rules let through.

@@ -1,8 +1,10 @@
 /*
  * Filters and repairs the OCR words on every page of a multi-page result. Each page's words are
- * walked once: a word is dropped when its region is too tall, when its text is an unwanted token,
- * or when it is a long run of one filler character. Otherwise control characters and U+FFFD are
- * stripped in place, and words left blank are dropped. Any change triggers
+ * walked once. Control characters and U+FFFD are left out of a word's text before it is judged, so
+ * they cannot hide a word that should go: a word is dropped when its region is too tall, when it is
+ * a very short text in a fairly tall region, when its text is an unwanted token, or when it is a
+ * long run of one filler character. Otherwise the stripped text is written back in place, and words
+ * left blank are dropped. Any change triggers
  * InitializeOcrWordsAndLines on that page so its derived word and line data match the new words.
  */
 using System.Drawing;
@@ -41,19 +43,24 @@
                     möpsteBereinigen = true;
                     continue;
                 }
-                else
+
+                // Every text rule below judges the text as it would be kept, not as it was read.
+                // Otherwise a stray control character or U+FFFD shields a word from a rule, and the
+                // word is then cleaned into exactly the text that the rule is meant to drop.
+                var currentText = current.Text;
+                var betterText = RemoveControlCharacters(currentText);
+
+                // Tall but short words go without a log entry: height 900 with text "I" is
+                // dropped, and so is "I" followed by two U+FFFD, while height 900 with "Inv" stays.
+                if (current.Region.Height > 800 && betterText.Length <= 2)
                 {
-                    // Tall but short words go without a log entry: height 900 with text "I" is
-                    // dropped, while height 900 with "Inv" stays.
-                    if (current.Region.Height > 800 && current.Text.Length <= 2)
-                    {
-                        möpsteBereinigen = true;
-                        continue;
-                    }
+                    möpsteBereinigen = true;
+                    continue;
                 }
 
-                var currentText = current.Text;
-                if (unwantedWords.Contains(currentText))
+                // Only the bare token is unwanted: "°" goes, with or without stripped characters
+                // around it, while "20°" is kept.
+                if (unwantedWords.Contains(betterText))
                 {
                     _log.Warn($"Remove {current} from Page {singlePageResultReader.Page}");
                     möpsteBereinigen = true;
@@ -61,17 +68,19 @@
                 }
 
                 // Fifteen or more copies of a single listed character, such as a row of dashes,
-                // count as filler; mixed text like "-*-*" is kept.
-                if (IsRepeatingCharacter(current.Text, 15, unwantedChars))
+                // count as filler; mixed text like "-*-*" is kept. The copies are counted after
+                // stripping, so a row broken up by U+FFFD still counts, and stripped characters do
+                // not help a shorter row to reach fifteen.
+                if (IsRepeatingCharacter(betterText, 15, unwantedChars))
                 {
-                    string shortText = current.Text.SubstringWithLengthCheck(15) + "...";
+                    string shortText = betterText.SubstringWithLengthCheck(15) + "...";
                     _log.Warn($"Repeating character identified. Remove {shortText} from Page {singlePageResultReader.Page}");
                     möpsteBereinigen = true;
                     continue;
                 }
 
-                // For example "Ab\tc" becomes "Abc"; the word object itself is edited, not copied.
-                var betterText = new string(currentText.Where(c => !char.IsControl(c) && c != '\uFFFD').ToArray());
+                // No rule above dropped the word, so the stripped text is written back: the word
+                // object itself is edited, not copied. Words dropped above keep their own text.
                 if (currentText != betterText)
                 {
                     _log.Warn($"Remove {current} from Page {singlePageResultReader.Page}");
@@ -85,6 +94,8 @@
                 }
                 else
                 {
+                    // The word held nothing but white space and stripped characters. One made of
+                    // stripped characters alone in a region over 800 is already gone above.
                     current.Region = Rectangle.Empty;
                 }
             }
@@ -104,8 +115,19 @@
         }
 
         /// <summary>
+        /// Returns the text without control characters and U+FFFD, for example "Ab\tc" becomes "Abc".
+        /// Spaces and all other characters stay in their order. Only the returned string differs;
+        /// the word that the text came from is not touched.
+        /// </summary>
+        private static string RemoveControlCharacters(string text)
+        {
+            return new string(text.Where(c => !char.IsControl(c) && c != '\uFFFD').ToArray());
+        }
+
+        /// <summary>
         /// True only when the string has at least miniumCharacterCount characters and all of them
-        /// equal one entry of charsToCheck.
+        /// equal one entry of charsToCheck. Expects text from RemoveControlCharacters, because a
+        /// single control character inside a run makes the result false.
         /// </summary>
         private static bool IsRepeatingCharacter(string stringToCheck, int miniumCharacterCount, char[] charsToCheck)
         {
